When a life is lost, the falling star is always knocked up and to the right with the same fixed impulse and spin. These values are written directly into the physics step, so a designer cannot tune the fling per level from the inspector. They also cannot make it vary from one life to the next. Add inspector options for the knock strength and spin, and an option to send the star left or right at random. The current fling must stay the default.

Once the restart sequence sets `loseStar`, FixedUpdate adds a Rigidbody2D to `currentStar` and to `currentStarShadow` and gives both the same impulse. That impulse is `new Vector2(140, 200) * Time.fixedDeltaTime` with a torque of `200 * Time.fixedDeltaTime`. The numbers appear twice, once for the star and once for its shadow. Because they are literals, the only way to change the fling is to edit the script, and that change then applies to every scene using this controller. The star also always exits the same way, to the right and spinning the same direction. That becomes noticeable when a player loses several lives in a row.

I want to expose the base force and torque as public fields, so each scene's controller can be tuned in the inspector. I also want a boolean that flips the knock horizontally half of the time. The defaults stay at (140, 200) and 200, with the random flip off. A scene that keeps the default settings therefore behaves exactly as it does now. I considered scaling the impulse by some factor of the remaining lives instead. But that ties feel to game state, and the sequence already differs between lives through the curtain and the star transition. Plain inspector values are what the rest of the class already uses for things like `gameOverTimer` and `nextLevel`.

The step scaling stays, so the values still mean "before the fixed-step scaling". With the default fixed step of 0.02 s and default fields, the star gets an impulse of (2.8, 4) and a torque of 4, the same as today. With `randomKnockDirection` on and `Random.value` below 0.5, it gets (-2.8, 4) and a torque of -4, so it mirrors the default motion. A designer who sets `starKnockForce` to (70, 300) gets (1.4, 6) at the same step. The star and its shadow must share one direction, or the shadow would fly off on its own. So I compute the force and torque once and apply them to both bodies. That also removes the duplicated literals. The flip negates both the x component and the torque, so the spin still matches the direction of travel.

`Random` here resolves to UnityEngine.Random, since the file only imports UnityEngine and SceneManagement. No new import is needed. The comment describing the (2.8, 4) impulse has to say that those numbers come from the default fields, because it would otherwise become false once someone changes them. Nothing outside the class refers to the impulse. Callers such as the scroll controller only call GameOver and LevelComplete, so their behaviour is untouched.

A test should pin down that a fresh controller has a `starKnockForce` of (140, 200), a `starKnockTorque` of 200 and a `randomKnockDirection` of false. With the flip off, the applied velocity after losing a star should point to the positive x side. With the flip on, the star and shadow bodies should always end up with identical velocities, whichever side is chosen.

@@ -44,6 +44,12 @@
     float restartTimer = 2;
     float starTransTimer = 1.6f;
 
+    // Impulse given to the falling star and its shadow, before the fixed-step scaling.
+    public Vector2 starKnockForce = new Vector2(140, 200);
+    public float starKnockTorque = 200;
+    // When set, the star is knocked left or right at random instead of always to the right.
+    public bool randomKnockDirection = false;
+
 
     bool willTransitionStar;
 
@@ -187,15 +193,26 @@
         if(loseStar)
         {
             loseStar = false;
+
+            // The impulse is scaled by the fixed step: with the default starKnockForce and
+            // starKnockTorque at 0.02 s it is (2.8, 4) with a torque of 4.
+            Vector2 force = starKnockForce * Time.fixedDeltaTime;
+            float torque = starKnockTorque * Time.fixedDeltaTime;
+
+            // Star and shadow share one direction so the shadow keeps following the star.
+            if(randomKnockDirection && Random.value < 0.5f)
+            {
+                force.x = -force.x;
+                torque = -torque;
+            }
+
             var newRigid = currentStar.AddComponent<Rigidbody2D>();
-            // The impulse is scaled by the fixed step: at 0.02 s it is (2.8, 4) with a torque of
-            // 4.
-            newRigid.AddForce(new Vector2(140, 200) * Time.fixedDeltaTime, ForceMode2D.Impulse);
-            newRigid.AddTorque(200 * Time.fixedDeltaTime, ForceMode2D.Impulse);
+            newRigid.AddForce(force, ForceMode2D.Impulse);
+            newRigid.AddTorque(torque, ForceMode2D.Impulse);
 
             var newRigidS = currentStarShadow.AddComponent<Rigidbody2D>();
-            newRigidS.AddForce(new Vector2(140, 200) * Time.fixedDeltaTime, ForceMode2D.Impulse);
-            newRigidS.AddTorque(200 * Time.fixedDeltaTime, ForceMode2D.Impulse);
+            newRigidS.AddForce(force, ForceMode2D.Impulse);
+            newRigidS.AddTorque(torque, ForceMode2D.Impulse);
 
         }
     }
